A view bound to a context node cannot fully trust what the node reports. `IsViewSelected` changes without any notification. `AnchorPosition` reads (0, 0) before anything is computed, which looks like a real place, and a node without an anchor announces the same missing position on every update. Views need a bindable `HasAnchorPosition`, true only for a real position computed from the current anchor, and a bindable `LastAnchorPosition` that keeps the last real coordinates once the anchor is gone. Notify only on real changes, and let derived nodes react to a move with old and new positions.

The header comment of this class promises that a node reports each change through `PropertyChanged`. For views that bind to a node this promise is the whole point, because a binding only refreshes when the event arrives. Reading the members against that promise, I find one that never reports, one that reports too often, and one whose starting value is misleading. They share a cause: the node's state as seen by a view is only half modelled.

The silent one is `IsViewSelected`. It is an automatic property with a bare getter and setter, so nothing is raised when it flips. If it goes from false to true today, the value is stored and a bound element keeps showing false until something else makes it read again. I give it a backing field and raise the notification only when the value differs. Unlike a plain store, setting true twice then produces one event and not two.

The noisy one is `AnchorPosition`. Its setter compares with the `!=` operator on `Point`, and the comment there admits the consequence: (NaN, NaN) is unequal to itself, so every update of an anchorless node raises the event again. Take a node whose computed position is (NaN, NaN) three times in a row. Under the present lines that gives three `AnchorPosition` notifications, although after the first one nothing has changed.

The misleading part is the start. `_anchorPosition` is a plain `Point` field with no initial value, so a node that has never been updated reads (0, 0). That is also what an anchor sitting exactly at the root's corner yields. Worse, if the first computed position really is (0, 0), the comparison finds no difference and nothing is raised at all, so a view waiting for the first position never hears that it has arrived.

I could start the field at (NaN, NaN) to separate the two cases, but that changes what existing readers get before the first update, and a binding to a coordinate would suddenly receive NaN. I prefer to leave the starting value of `AnchorPosition` alone and say explicitly whether it counts. That is `HasAnchorPosition`: false at first, true after an update that yields two coordinates that are numbers, false again after one that does not.

A flag alone still leaves a view in trouble when the anchor goes away, since the position turns into NaN and whatever is drawn beside it has nowhere to stand. A view that wants to fade out in place would have to remember the coordinates itself. `LastAnchorPosition` does that in the node: it follows every real position and ignores the missing ones. Before any real position it is (0, 0), and its documentation says so, because there is nothing better to offer.

For the comparison I do not want to lean on `Point.Equals`, whose treatment of NaN I would have to check for the framework in use. `double.Equals` is clear: it treats NaN as equal to NaN and otherwise agrees with `==`. A small helper compares X with X and Y with Y that way. With it, the three (NaN, NaN) updates above give one `AnchorPosition` notification on a fresh node, and the second and third give none. `HasAnchorPosition` stays false and silent throughout.

The other input worth tracing is an ordinary position, (3, 4) on a fresh node. Today this stores the point and raises `AnchorPosition` once. With the new lines it still raises that once, and it also raises `LastAnchorPosition` before it and `HasAnchorPosition` after it. If the next update gives (NaN, NaN), `AnchorPosition` becomes NaN and is announced, `HasAnchorPosition` drops to false and is announced, and `LastAnchorPosition` still reads (3, 4) without an event.

With three related values, the order of storing and raising matters. If I raised after each store, a handler for `AnchorPosition` could read a flag that still belongs to the previous update. So one private method works out which values differ, stores all of them, and only then raises. Any handler, whichever property it listens to, sees a consistent set. This is also why I drop the private setter in favour of a method: a property setter that quietly writes two other properties would be harder to read.

Replacing the anchor is the case that is easy to miss. The `Anchor` setter leaves the position as it is, so until the next update the stored coordinates belong to the previous anchor. A flag still saying true at that moment would be false information. I therefore clear `HasAnchorPosition` in that setter, with a notification if it was true. I leave `AnchorPosition` itself untouched there, so its timing stays with `UpdateContextPosition`.

I considered recomputing the position right in the `Anchor` setter, which would make the flag unnecessary for that case. But an anchor that has just been assigned is probably not always placed in the visual tree yet, and asking it for a position too early could give nonsense or fail. Clearing the flag asks nothing of the anchor. I clear it before `OnAnchorChanged` runs, so that a derived node which refreshes its position in that override does not have its fresh result wiped afterwards.

`OnAnchorChanged` receives the old and the new value, and a move of the anchor deserves the same. I add `OnAnchorPositionChanged` as a protected virtual method with both points, whose base version raises the property notification. A derived node can then compute a displacement without keeping its own copy. I thought about a bindable displacement property, but two equal moves in a row would leave its value unchanged and so raise nothing, which is a trap for anyone summing them. A derived node has to expect NaN in either argument.

For existing callers little shifts. The group calls `UpdateContextPosition` on its nodes, and that method keeps its name and signature. Existing tests read 3 and 4 from `AnchorPosition` after an update, which still holds. What a caller can notice is the extra notifications for the new properties and `IsViewSelected`, and the missing repeats for an unchanged NaN position. A handler that used those repeats as a tick would lose them, but that seems unlikely, since they only came for nodes without a place.

Tests should pin the sequence of property names and not just the final values. A fresh node updated to (0, 0) should raise `HasAnchorPosition` alone; updated to (3, 4) it should raise all three; repeated (NaN, NaN) should go quiet after the first. One case should swap the anchor after a real position and check that the flag is false while the old coordinates still read back, and then true after the next update. A last one should set `IsViewSelected` to true twice and expect a single event.

@@ -1,6 +1,8 @@
 /*
  * Represents one anchor inside a context group, tracking its group, its anchor, its selection
  * state and its position relative to the root, and reporting each change through PropertyChanged.
+ * Besides the current position the node tells whether that position is a real one and keeps the
+ * last real position, so that a view can stay in place when the anchor is gone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,8 +17,11 @@
 
 		private SiCContextGroupBase _contextGroup;
 		private bool _isSelected = false;
+		private bool _isViewSelected = false;
 
 		private Point _anchorPosition;
+		private Point _lastAnchorPosition;
+		private bool _hasAnchorPosition = false;
 
 		private SiIContextAnchor _anchor;
 
@@ -45,8 +50,15 @@
 
 		public bool IsViewSelected
 		{
-			get;
-			set;
+			get { return _isViewSelected; }
+			set
+			{
+				if (_isViewSelected != value)
+				{
+					_isViewSelected = value;
+					OnPropertyChanged("IsViewSelected");
+				}
+			}
 		}
 
 		public bool IsSelected
@@ -74,19 +86,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The position found by the last update: (0, 0) before the first one, NaN coordinates
+		/// when there is no position. HasAnchorPosition tells whether it can be used.
+		/// </summary>
 		public Point AnchorPosition
 		{
 			get { return _anchorPosition; }
-			private set
-			{
-				// A (NaN, NaN) position compares unequal to itself under Point's == operator, so
-				// each update of an anchorless node raises the notification again.
-				if (_anchorPosition != value)
-				{
-					_anchorPosition = value;
-					OnPropertyChanged("AnchorPosition");
-				}
-			}
+		}
+
+		/// <summary>
+		/// True when AnchorPosition holds real coordinates computed since the current anchor was
+		/// set.
+		/// </summary>
+		public bool HasAnchorPosition
+		{
+			get { return _hasAnchorPosition; }
+		}
+
+		/// <summary>
+		/// The last real position of the node, kept when the position is lost; (0, 0) as long as
+		/// there has been none.
+		/// </summary>
+		public Point LastAnchorPosition
+		{
+			get { return _lastAnchorPosition; }
+		}
+
+		/// <summary>
+		/// Called after the position has changed; either value may have NaN coordinates.
+		/// </summary>
+		protected virtual void OnAnchorPositionChanged(Point oldValue, Point newValue)
+		{
+			OnPropertyChanged("AnchorPosition");
 		}
 
 		public SiIContextAnchor Anchor
@@ -98,6 +130,12 @@
 					return;
 				var oldValue = _anchor;
 				_anchor = value;
+				// The stored position belongs to the previous anchor until the next update.
+				if (_hasAnchorPosition)
+				{
+					_hasAnchorPosition = false;
+					OnPropertyChanged("HasAnchorPosition");
+				}
 				OnAnchorChanged(oldValue, value);
 			}
 		}
@@ -132,7 +170,39 @@
 
 		internal void UpdateContextPosition()
 		{
-			AnchorPosition = CalcAnchorPosition();
+			ApplyAnchorPosition(CalcAnchorPosition());
+		}
+
+		/// <summary>
+		/// Stores all position values first and notifies afterwards, so that every handler sees
+		/// them in agreement.
+		/// </summary>
+		private void ApplyAnchorPosition(Point value)
+		{
+			var oldValue = _anchorPosition;
+			var isReal = !double.IsNaN(value.X) && !double.IsNaN(value.Y);
+
+			var positionChanged = !IsSamePosition(oldValue, value);
+			var hasPositionChanged = _hasAnchorPosition != isReal;
+			var lastPositionChanged = isReal && !IsSamePosition(_lastAnchorPosition, value);
+
+			_anchorPosition = value;
+			_hasAnchorPosition = isReal;
+			if (lastPositionChanged)
+				_lastAnchorPosition = value;
+
+			if (lastPositionChanged)
+				OnPropertyChanged("LastAnchorPosition");
+			if (positionChanged)
+				OnAnchorPositionChanged(oldValue, value);
+			if (hasPositionChanged)
+				OnPropertyChanged("HasAnchorPosition");
+		}
+
+		private static bool IsSamePosition(Point first, Point second)
+		{
+			// double.Equals treats NaN as equal to NaN, unlike the == operator.
+			return first.X.Equals(second.X) && first.Y.Equals(second.Y);
 		}
 
 		protected virtual Point CalcAnchorPosition()
